The ad listener saves every ad config payload it receives under "ad_config" in PlayerPrefs, but it has no way to use that saved payload again. After a restart, or whenever the server reply is late or never comes, the game cannot put the last known ad settings back into effect. It also cannot tell the Android side which AdMob formats to disable. Please add a public `loadCachedAdConfig` that re-applies the stored payload exactly as a fresh server reply would be applied. It must not write the payload back and must do nothing when nothing is stored.

Today `updateCurrentAdConfig` takes a JSON string and returns early if it is null or empty. Otherwise it deserializes the string into a `ServerResponse` and, when `getData()` is not null, stores that data string under "ad_config" and calls `PlayerPrefs.Save()`. It then deserializes the same string into an `AdvertiseConfig`, assigns it to `GameData.serverAdConfig` and, if that is not null, to `GameData.currentAdConfig`. Finally it tells the Android activity whether to disable AdMob interstitials and banners. The value it persists is the inner payload, not the whole reply.

Nothing in this component ever reads "ad_config" back. The only route into the config logic goes through a full server reply, so the saved payload cannot drive the interstitial and banner decisions. A caller that wants the previous settings applied at start-up, before any reply arrives, has nothing to call. The component writes a cache it cannot use, which is the gap I want to close.

A second public method, `loadCachedAdConfig`, is the most natural fix. I considered putting the load into the empty `Start`. That would change behaviour for everything that merely creates the listener, because the component is set up as a named scene object and is driven through `UnitySendMessage`. The tests also create a listener and then push specific strings through `updateCurrentAdConfig`, including empty and null ones, and expect nothing to happen for those. An automatic load could fire Android calls they do not expect. An explicit call keeps today's behaviour unchanged unless someone asks for the cache.

I do not want a second copy of the branching. The code that decides the interstitial and banner flags, and prunes hidden advertisers from the interstitial item, is long. Copying it would let the two paths drift apart. Instead, the body of `updateCurrentAdConfig` becomes a private `applyAdConfig(string config, bool fromCache)`, and the public method shrinks to a single call with `fromCache` false. The only differences between the two paths are at the top. A server reply is unwrapped through `ServerResponse.getData()`, while a cached string already is the payload. Only the server path writes to PlayerPrefs and saves. Because the nesting stays as it is, everything after the `AdvertiseConfig` deserialization keeps its place and indentation and needs no change.

While unwrapping, I read `getData()` once into a local `data` and use it for the null check, the prefs write and the config deserialization. The original calls it three times. Presumably it is a plain getter, so the results are the same. The null/empty guard stays at the top of the shared method, and its comment grows to explain the two shapes of input. The file header comment also gets a sentence about the new method, since it currently describes only the receive path.

Now the edge cases. If no key exists, `loadCachedAdConfig` does nothing, which I check with `PlayerPrefs.HasKey`. If the key exists but holds an empty string, `GetString` returns "" and the shared guard stops there, so there is no config swap and no Android call. A malformed cached payload throws from `JsonConvert`, just as a malformed server payload does today. I keep that parity rather than inventing a silent fallback. A server reply whose JSON is the literal null still dereferences a null response, exactly as before. The cached path never calls `PlayerPrefs.Save()`, so re-applying cannot change what is stored. The shared `Debug.Log` line is printed on both paths.

Take a reply whose data is a config where "Interstail" is shown with a shown ADMob advertiser and "Banner" is hidden. Under the present lines, `updateCurrentAdConfig` stores the data, sets both GameData fields, and sends "false" to `setADMobInterstailDisable` and "true" to `setADMobBannerDisable`. Under the new lines that call gives the same result. A later `loadCachedAdConfig` with that payload stored sends the same "false" and "true" and sets the same fields, and leaves the stored string untouched. Calling `loadCachedAdConfig` on a fresh install with no "ad_config" key does nothing, and `updateCurrentAdConfig(string.Empty)` still does nothing on either version.

For callers, `updateCurrentAdConfig` keeps its name, signature and effects, so the `UnitySendMessage` route and the existing tests behave as they do now. The only visible addition is the new public method.

A test should store a config through `updateCurrentAdConfig(Reply(Config))`, then clear `GameData.currentAdConfig` and the recorded Android calls. Calling `loadCachedAdConfig` should then bring back the same current config and the same two disable calls. A second case should check that with no stored key nothing changes and no Android call is made. A third should check that an empty stored value behaves the same way. The "ad_config" value should be identical before and after the cached load.

@@ -1,13 +1,22 @@
 /*
  * Receives an ad configuration as a JSON string, stores its data payload in PlayerPrefs under
  * "ad_config", and makes the parsed config current in GameData. It then tells the Android activity
- * whether to disable AdMob interstitials and banners. Awake keeps the component across scene
- * loads.
+ * whether to disable AdMob interstitials and banners. loadCachedAdConfig re-applies the payload
+ * last stored under "ad_config" the same way without writing it again, so the previous config can
+ * take effect before a new one arrives. Awake keeps the component across scene loads.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 
 public class ADListener : MonoBehaviour {
+
+	// Re-applies the payload last stored under "ad_config" without writing it again. Nothing
+	// happens when no payload has been stored yet.
+	public void loadCachedAdConfig(){
+		if (PlayerPrefs.HasKey("ad_config")) {
+			applyAdConfig(PlayerPrefs.GetString("ad_config"), true);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -24,15 +33,22 @@
 	}
 	
 	public void updateCurrentAdConfig(string config){
+		applyAdConfig(config, false);
+	}
+
+	private void applyAdConfig(string config, bool fromCache){
 		// A null or empty string changes nothing: no prefs write, no config swap and no Android
-		// call.
+		// call. A server reply carries the payload inside a ServerResponse; a cached string is the
+		// payload itself and is never written back.
 		if (config != null && !config.Equals(string.Empty)) {
-			ServerResponse response = JsonConvert.DeserializeObject<ServerResponse>(config);
-			if(response.getData() !=null){
-				PlayerPrefs.SetString("ad_config",response.getData());
-				PlayerPrefs.Save();
+			string data = fromCache ? config : JsonConvert.DeserializeObject<ServerResponse>(config).getData();
+			if(data !=null){
+				if(!fromCache){
+					PlayerPrefs.SetString("ad_config",data);
+					PlayerPrefs.Save();
+				}
 				Debug.Log("loaded from disk changed");
-				GameData.serverAdConfig = JsonConvert.DeserializeObject<AdvertiseConfig>(response.getData());
+				GameData.serverAdConfig = JsonConvert.DeserializeObject<AdvertiseConfig>(data);
 				if(GameData.serverAdConfig != null){
 					GameData.currentAdConfig =  GameData.serverAdConfig;
 					// Interstitials get "false" only when this item exists, is shown, and has a
